After a topic tile is clicked, the loading indicator stays up for as long as the detail background has not arrived, so a failed download leaves it showing forever. Limit that wait to 15 seconds by default, adjustable per tile, with zero or less keeping today's unlimited wait.

The coroutine turns on pn.Loading, asks Define.LoadImage for the background, and then yields one frame at a time while imgSticker.sprite is null. Only after that loop does it turn the indicator off again. The sprite is the loop's sole exit condition, so if urlBgTopicDetail is wrong or the connection drops, nothing in the loop ever ends it. The background is decoration for the detail panel, so a missing one should not leave the player looking at a loading indicator indefinitely.

I want the wait itself to carry the limit. Reacting to a download failure would be more direct, but the call to Define.LoadImage here gives back nothing that this code uses, and a stalled request may never report a failure at all. A time limit covers both cases and stays within this class. The tile already exposes its settings as public fields, so the limit belongs beside them as loadingTimeout, with 15 seconds as the starting value. Treating zero or less as no limit leaves a way to keep the present behaviour for a very slow source.

Take a sprite that arrives after 2 seconds: today the loop ends then and the indicator goes off, and the same happens with the limit, because 2 is below 15. Take one that never arrives, with frames of 0.5 seconds: today the loop never finishes, while with the limit the waited time reaches 15 after thirty frames and the next check breaks out, so the SetActive (false) call runs. Giving up only stops the waiting. It does not cancel the request, so a late image can probably still appear on the panel.

PanelSticker fills in idTopic, nameTopic and urlBgTopicDetail on each tile, and those assignments are unaffected by one more field with a default. The comments that say the indicator lasts until the image arrives have to mention the limit too. Tests should pin down three cases: a sprite that arrives in time, one that never arrives with a short positive limit, and one that never arrives with a limit of 0, where the indicator must stay on.

@@ -3,8 +3,8 @@
  * player's progress to decide the lock state, shows a shortened title and an "unlocked/total"
  * count, and remembers those numbers. A click recomputes the lock state, instantiates a detail
  * panel under PanelSticker's canvas, hands it the topic data, and shows a loading indicator until
- * the detail background image arrives. SetProfileLevel and SetUnlockLvl only affect Start when
- * called before it runs.
+ * the detail background image arrives or loadingTimeout runs out. SetProfileLevel and
+ * SetUnlockLvl only affect Start when called before it runs.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -19,6 +19,9 @@
 	public string urlBgTopicDetail;
 	public string nameTopic;
 	public int idTopic;
+	// Longest time in seconds to keep the loading indicator up while the detail background is
+	// missing; 0 or less waits without a limit.
+	public float loadingTimeout = 15f;
 	private int CurentProfileLevel = 24;
 	// Panel that display "Work hard to reach Below lvl to unlock
 	public GameObject mLockPanel;
@@ -135,9 +138,14 @@
 		pn.Loading.SetActive (true);
 		Define.LoadImage(urlBgTopicDetail, obj.gameObject);
 		Image imgSticker = obj.GetComponent<Image>();
-		// Polls once per frame until the loaded sprite is assigned; the loading indicator stays
-		// visible until then.
+		// Polls once per frame until the loaded sprite is assigned or loadingTimeout runs out; the
+		// loading indicator stays visible until then. Running out does not cancel the request.
+		float waited = 0f;
 		while (imgSticker.sprite == null) {
+			if (loadingTimeout > 0f && waited >= loadingTimeout) {
+				break;
+			}
+			waited += Time.deltaTime;
 			yield return null;
 		}
 		pn.Loading.SetActive (false);
